Generating a rectangle annotation runs once per data item, yet for each item it asks the series for the same axes again and again and reserves more label storage than it fills. Make this per-item work cheaper so large data sets refresh faster, with identical shapes and labels.

The method runs for one index at a time, so any waste in it is multiplied by the item count. XAxis and YAxis are each read twice for the four GetValueAt calls, and the breadth flags then read TargetAxis up to four times and each of the other two once more. These are probably dependency properties, where every read is a lookup and a cast rather than a plain field access. None of the three should change while a single item is being processed.

I take the three axes into locals just before the coordinates are read and use those locals for both the coordinates and the flags. With a TargetAxis set, an item costs ten axis reads today and three afterwards, so 1,000 items go from 10,000 reads to 3,000. With TargetAxis null, the && stops early and the count is six today, again three afterwards. Holding the axes in fields across items would save more, but then something would have to refresh them whenever an axis is swapped, which is too much risk for this gain. Locals cannot outlive the call.

The second cost is the label list. A List created without a capacity takes a four-slot array on its first Add, while this layer puts only the center entry in it, so three slots per item stay empty. Asking for a capacity of one fits it exactly, and the list can still grow if anything else adds to it. I leave ShapePoints alone, since four corners already fill the default array. I also keep creating new lists instead of clearing the old ones, because other code may still hold a list from an earlier pass.

The flags must come out as before. If TargetAxis is the same object as XAxis, xIsBreadthAxis is false and yIsBreadthAxis is true, under both the present and the new comparisons; with null, both are false. A test should pin those two cases plus a target equal to YAxis, and check that generating the same index twice still leaves one label entry. The gain itself still has to be measured with a profiler on a large series.

@@ -78,7 +78,8 @@
             annotation.ShapePoints = new System.Collections.Generic.List<DataAnnotationInfo>();
             // Fresh lists on every call keep corners from piling up when the shape is generated
             // again for the same index.
-            annotation.LabelPoints = new System.Collections.Generic.List<DataAnnotationInfo>();
+            // The label list only needs room for the single center entry this layer adds.
+            annotation.LabelPoints = new System.Collections.Generic.List<DataAnnotationInfo>(1);
 
             // find annotation values
             annotation.CenterLabelX = GetLabelAt(index, CenterLabelXColumn);
@@ -91,13 +92,19 @@
             annotation.EndLabelX = GetLabelAt(index, EndLabelXColumn);
             annotation.EndLabelY = GetLabelAt(index, EndLabelYColumn);
 
+            // This method runs once per data item, so each axis property is read a single time
+            // and the locals are used for the coordinates and the breadth flags below.
+            var xAxis = this.XAxis;
+            var yAxis = this.YAxis;
+            var targetAxis = this.TargetAxis;
+
             // Each coordinate is read through its own column along with the axis for that
             // dimension.
-            annotation.ShapeStartX = GetValueAt(index, StartValueXColumn, XAxis);
-            annotation.ShapeStartY = GetValueAt(index, StartValueYColumn, YAxis);
-
-            annotation.ShapeEndX = GetValueAt(index, EndValueXColumn, XAxis);
-            annotation.ShapeEndY = GetValueAt(index, EndValueYColumn, YAxis);
+            annotation.ShapeStartX = GetValueAt(index, StartValueXColumn, xAxis);
+            annotation.ShapeStartY = GetValueAt(index, StartValueYColumn, yAxis);
+
+            annotation.ShapeEndX = GetValueAt(index, EndValueXColumn, xAxis);
+            annotation.ShapeEndY = GetValueAt(index, EndValueYColumn, yAxis);
 
             // re-route missing values back to start/end
             if (double.IsNaN(annotation.ShapeStartX))
@@ -130,10 +137,10 @@
             annotation.ShapeCenterY = annotation.ShapeStartY + (annotation.ShapeEndY - annotation.ShapeStartY) / 2;
 
             // resolve axis
-            bool xIsBreadthAxis = TargetAxis != null && TargetAxis != this.XAxis;
+            bool xIsBreadthAxis = targetAxis != null && targetAxis != xAxis;
             // With no TargetAxis both flags are false. A TargetAxis equal to XAxis marks only Y,
             // one equal to YAxis marks only X, and any other axis marks both.
-            bool yIsBreadthAxis = TargetAxis != null && TargetAxis != this.YAxis;
+            bool yIsBreadthAxis = targetAxis != null && targetAxis != yAxis;
 
             // generate the shape
             annotation.ShapePoints.Add(new DataAnnotationInfo()
